Releasing the fire button does not reliably stop firing, and lifting the wrong finger stops it. Today any touch lifted on the right half ends the fire loop, so a look drag released mid-burst cuts firing off. A fire touch that slides left before lifting, or that the system cancels, leaves the gun firing on its own. Opening the weapon menu or dying while holding fire has the same result. A cancelled movement touch also leaves the player walking. Each held control should be released exactly when the touch driving it is lifted or cancelled.

Firing is started and stopped from the touch loop in OnGUI. When a touch begins inside the flipped attackRect, InvokeRepeating("Shoot", ...) starts, guarded by IsInvoking, and SetFlame(true) is called. Firing is stopped in only one place. When any touch reaches TouchPhase.Ended inside the right half of the screen, CancelInvoke("Shoot") and SetFlame(false) run. Nothing records which finger started the fire loop, so the stop condition has no connection to the touch that is actually holding the trigger.

A 1920x1080 screen shows the effect. attackRect is 192 px square at x 1689.6, y 633.6, so the rect tested against touch positions starts at y 1080 - 633.6 - 192 = 254.4. Finger 0 presses at (1780, 350) and the loop starts. Finger 1 then drags on the right half to look and lifts at (1400, 600). That point is inside the right-half rect, so firing stops even though finger 0 is still on the button. In the opposite case, finger 0 slides off the button to (800, 350) and lifts there. That point is not in the right half, so nothing cancels the loop and Shoot repeats until some unrelated touch ends on the right.

Three more paths leave the loop running. Unity can report TouchPhase.Canceled instead of Ended, for example when the system takes over the touch, and only Ended is checked. The weapon menu opens from three buttons that call SetFlame(false) but do not cancel Shoot. While changingWeapons is set, OnGUI returns before the touch loop, so a release during the menu is never seen, and the paused invoke resumes once the menu closes. Die only sets dead and the animator flag. The dead branch of OnGUI reads no touch phases, so a trigger held at death keeps calling Shoot. The flame also keeps burning, because the flame block in Update is gated by !dead and never reaches its Stop branch.

The movement stick in Update has the same gap. Its reset, which zeroes forwardSpeed and sideSpeed, moves the stick off screen and sets moveFinger back to 20, runs only for TouchPhase.Ended. If the move touch is cancelled, the player keeps walking at the last speed until a new left-half touch takes over moveFinger. lookFinger is released the same way and stays stuck on a cancelled look touch.

The fix is to track the firing finger the way moveFinger and lookFinger are tracked. I am adding a fireFinger field with the same sentinel of 20 and setting it when a touch begins on the attack rect. The right-half rectangle test is replaced by a check that the ending or cancelled touch is fireFinger. Under the new lines, finger 1's release at (1400, 600) does not match fireFinger 0, so firing continues. Finger 0's release at (800, 350) does match, so firing stops wherever the finger is lifted.

Stopping now happens from several places: the release, the three menu buttons and death. I am therefore putting the three steps into one small StopFiring method: cancel Shoot, clear the flame, reset fireFinger to 20. If each site kept its own pair of calls, the finger reset would be easy to miss at one of them. A stale fireFinger would probably do little harm, because the next press overwrites it, but resetting it keeps the sentinel meaning "nothing held". The menu buttons call StopFiring instead of SetFlame(false), and their comment now explains why. Touch releases are not read while the menu is open, so the trigger has to be let go before it opens.

I considered cancelling the fire loop from the changingWeapons early return instead. That would run on every GUI event for as long as the menu is open, and it would not cover death. Stopping once, at the moment the state changes, is simpler. Die calls StopFiring inside its !dead guard, so it runs once.

The flame needs more than flaming = false after death, because the Update block that stops the particle system never runs while dead. I am removing !dead from the outer condition and moving it into the start branch as flaming && !dead. The stop branch becomes a plain else. A dead player's flame is therefore stopped on the next frame, and it can never be started while dead. The test expectation that flaming and flameEffect.isPlaying are both true for a live player still holds, because a live, flaming player takes the same branch as before.

In Update, the move and look end checks also accept TouchPhase.Canceled. The movement-tracking block above them runs for any phase of moveFinger, so on a cancel it computes one last speed, and the reset right after it zeroes everything, just as it does for Ended.

One edge case: if a second finger presses the attack button while the first is still holding it, IsInvoking still prevents a second loop, but fireFinger moves to the newer finger. Lifting the first finger then does not stop firing, and lifting the second does. I accept this, because the newest press is the one the player most recently meant. OnGUI runs several times per frame and handles the same Began and Ended touches each time, but setting fireFinger and calling StopFiring are both idempotent, so the repetition does no harm. Mouse use in the editor is unchanged, because the GUI.Button path for Fire still toggles the flame or fires once, and mouse input produces no touches.

A test should pin down several things. A touch beginning on the attack rect and ending anywhere on the left now cancels Shoot. A different finger ending on the right half leaves IsInvoking("Shoot") true. A Canceled phase counts as a release for firing, moving and looking. Opening the weapon menu while firing leaves IsInvoking("Shoot") false. Calling Die while flaming leaves flaming false, and flameEffect.isPlaying becomes false after the next Update. The default moveSpeed of 5 and the injury overlay are untouched.

@@ -32,10 +32,12 @@
     private float yMovePosTemp = -400;
 
 	/// <summary>
-	/// 20 is used as the "no finger" value; it is restored when the tracked touch ends.
+	/// 20 is used as the "no finger" value; it is restored when the tracked touch ends or is
+	/// cancelled. fireFinger is the touch that started the fire loop on the attack button.
 	/// </summary>
 	private int moveFinger = 20;
 	private int lookFinger = 20;
+	private int fireFinger = 20;
 
 	Coroutine injuryCo;
 
@@ -270,23 +272,24 @@
 
 			if(!changingWeapons)
 			{
-				// Three buttons open the weapon menu, and the menu closes only in ChangeWeapon;
-				// turning off the flame first stops a running flamethrower from continuing behind
-				// it.
+				// Three buttons open the weapon menu, and the menu closes only in ChangeWeapon.
+				// Touch releases are not read while the menu is open, so the fire loop and the
+				// flame are stopped first; otherwise a held trigger would keep firing once the
+				// menu closes.
 				if (GUI.Button(new Rect(Screen.width - (Screen.width/10) - Screen.width/48, (Screen.width/5/4.855f), Screen.width/24, (Screen.width/24/1.375f)), "", "Down") && Time.timeScale != 0) //Chane Weapons
 				{
-					SetFlame(false);
+					StopFiring();
 					changingWeapons = true;
 				}
 				if(GUI.Button(new Rect(Screen.width - Screen.width/5, 0, Screen.width/5, Screen.width/5/4.855f), currentGun.currentAmmoInMag +" / ∞", currentGun.name) && Time.timeScale != 0)
 				{
-					SetFlame(false);
+					StopFiring();
 					changingWeapons = true;
 				}
 
 				if(GUI.Button(new Rect((Screen.width - Screen.width/5) - ((Screen.width/5/4.855f)*4), 0, (Screen.width/5/4.855f)*4, Screen.width/5/4.855f), "", "Shop"))
 				{
-					SetFlame(false);
+					StopFiring();
 					changingWeapons = true;
 				}
 			}
@@ -472,9 +475,11 @@
 					{
 						// The IsInvoking check keeps repeated presses from stacking extra fire
 						// loops; shots repeat at the gun's secondsBetweenShots after a 0.1 s
-						// delay.
+						// delay. The pressing finger is remembered so only its release stops
+						// firing; a newer press on the button takes over.
 						if(!IsInvoking("Shoot"))
 							InvokeRepeating("Shoot", 0.1f, currentGun.secondsBetweenShots);
+						fireFinger = touch.fingerId;
 						SetFlame(true);
 					}
 				}
@@ -496,16 +501,11 @@
 					}
 				}
 
-				if(touch.phase == TouchPhase.Ended)
-				{
-					// Any touch ending on the right half stops the fire loop and the flame, even
-					// if it did not start there.
-					if(new Rect(Screen.width/2, 0, Screen.width/2, Screen.height).Contains(touch.position))
-					{
-						CancelInvoke("Shoot");
-						SetFlame(false);
-					}
-				}
+				// Only the touch that started firing stops it, wherever it is lifted, and a
+				// cancelled touch counts as lifted; a look drag ending on the right half no
+				// longer cuts the fire loop off.
+				if((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && touch.fingerId == fireFinger)
+					StopFiring();
 			}
 		}
 		else if(dead) //Dead
@@ -603,10 +603,11 @@
 	private void Update()
 	{
 		// Starts or stops the flame particles and their sound only on a change of state, so Play
-		// is not restarted every frame.
-		if(!dead && currentGun.name.Contains("fire"))
-		{
-			if(flaming)
+		// is not restarted every frame. The stop branch also runs while dead, so a flame that
+		// was burning at death is put out instead of being left playing.
+		if(currentGun.name.Contains("fire"))
+		{
+			if(flaming && !dead)
 			{
 				if(!flameEffect.isPlaying)
 				{
@@ -615,7 +616,7 @@
 						flameEffect.GetComponent<AudioSource>().Play();
 				}
 			}
-			else if(!flaming)
+			else
 			{
 				if(flameEffect.isPlaying)
 				{
@@ -704,7 +705,9 @@
 					else
 						forwardSpeed = 0;
 				}
-				if(Input.touches[i].phase == TouchPhase.Ended && Input.touches[i].fingerId == moveFinger)
+				// A cancelled touch is released like an ended one, so the player does not keep
+				// walking at the last stick speed after the system takes the touch away.
+				if((Input.touches[i].phase == TouchPhase.Ended || Input.touches[i].phase == TouchPhase.Canceled) && Input.touches[i].fingerId == moveFinger)
 				{
 					forwardSpeed = 0;
 					sideSpeed = 0;
@@ -715,7 +718,7 @@
 
 					moveFinger = 20;
 				}
-				if(Input.touches[i].phase == TouchPhase.Ended && Input.touches[i].fingerId == lookFinger)
+				if((Input.touches[i].phase == TouchPhase.Ended || Input.touches[i].phase == TouchPhase.Canceled) && Input.touches[i].fingerId == lookFinger)
 				{
 					lookFinger = 20;
 				}
@@ -854,7 +857,19 @@
 		{
 			dead = true;
 			anim.SetBool("Dead", true);
-		}
+			// The death screen reads no touch releases, so a held trigger is let go here.
+			StopFiring();
+		}
+	}
+
+	/// <summary>
+	/// Ends the fire loop and the flame and forgets the firing touch.
+	/// </summary>
+	void StopFiring()
+	{
+		CancelInvoke("Shoot");
+		SetFlame(false);
+		fireFinger = 20;
 	}
 
 	void NotThrowing()
